When a genTemplate Metadata element is read and written back, every comment ends up after the last Item, whatever its place was in the source. A comment that explains one Item is therefore cut off from it, and manifests annotated by hand become hard to follow.

Please add an opt-in setting on Metadata, `KeepCommentPositions`, off by default. When it is on, a comment that was read ahead of an Item is written ahead of that Item again. Comments without such a place still go last. Output with the setting off must not change, and a deep clone should carry the setting.

The write side of Metadata has a fixed shape. CreateNode walks ItemList and appends one node per Item, then walks XmlCommentList and appends one comment node per string. The comment in that loop says so outright: Items are written in list order, and all comments follow them. Nothing in this path can put a comment between two Items.

The cause lies on the read side. When a "#comment" child arrives, its formatted text goes into XmlCommentList, and when an Item is accepted it goes into ItemList. Those are two separate lists, one of strings and one of Item objects, and neither says how its entries interleave with the other. By the time CreateNode runs, the position is already gone, so the writer alone cannot repair this. The reader has to remember something more.

Take a Metadata element whose children are the comment "tools", Item A, the comment "os", Item B and the comment "end". Assuming the formatting leaves those words recognisable, the present lines hold A and B in one list and the three comments in the other, and they write A, B, tools, os, end. The remark about B now sits behind it, next to two unrelated remarks. With the setting on, the same input should give tools, A, os, B, end.

The most direct model would be one ordered list of mixed children, with ItemList and XmlCommentList derived from it. I decide against that. Both are public properties with setters, so other code may add to them, remove from them or replace them outright. Keeping a third list in step with two mutable public ones invites drift, and changing their types would break whoever uses them.

Storing a numeric index per comment is smaller, but it is fragile in the same way. If a caller inserts or removes an Item between reading and writing, every later index points at the wrong neighbour. What a reader of the manifest cares about is which Item a comment introduces, so I record exactly that: the comment text and the Item object that follows it. That link survives reordering ItemList, because the comment travels with its Item.

While reading, each comment gets an anchor whose NextItem is null. As soon as an Item is added to ItemList, every anchor still without an Item is tied to it. Several comments in a row therefore all attach to the same Item and keep their order. Comments after the last Item keep a null NextItem, which is right, since their place is at the end anyway. If an Item does not make it into ItemList, the comments ahead of it stay pending and attach to the next one that does, so the relative order of what survives still holds.

The public XmlCommentList has to remain the authority on which comments exist. If I wrote straight from the anchors, a comment that a caller had deleted would come back, and one that a caller had added would be lost. So CreateNode makes a working copy of XmlCommentList. Before each Item it takes from that copy the texts anchored to the Item, and writes an anchored comment only if its text is still there. Whatever remains in the copy is written after the Items, in its existing order.

Removal from the working copy also settles repeated texts. List.Remove drops one equal string at a time, so a text that occurs twice in XmlCommentList is written at most twice in total. If "os" stands both before B and at the very end, the anchored one uses up one entry and the other stays for the tail. If a caller deletes one of two equal comments, the anchored place gets the surviving one, which seems a fair outcome for strings that cannot be told apart.

Changes to the lists fall out sensibly. In the example, if Item B is removed from ItemList before writing, the result is tools, A, os, end: the "os" comment loses its neighbour but not its existence. If a caller rewrites a comment's text in the list, the anchor no longer matches and the new text goes to the end. That is a limitation, but it errs towards keeping everything, and I state it in the property's documentation so that nobody is surprised.

I compare Items with ReferenceEquals. Whether Item defines its own equality has to be checked elsewhere, and I do not want the answer to matter here: two Items with identical content are still two places in the element, and a comment belongs to only one of them.

The setting has to be off by default, because saved manifests may be compared against earlier output and moving comments would alter them. With it off, the helper is never called, the working copy stays complete, and the output is all Items followed by all comments, as now. A null XmlCommentList is tolerated on writing today, so the copy simply starts empty in that case. I choose a property over an extra CreateNode parameter because the code that calls CreateNode is probably the enclosing package element, while the code that wants this choice may hold only the Metadata. The reader always records anchors, since the constructor reads the node before anyone has a chance to set a property on the object.

Clear has to drop the anchors together with the comments, otherwise old Items would be kept alive and stale positions could match a later comment with the same text. It should not reset the setting, which is a choice about writing rather than data that was read. DeepClone copies the setting but no anchors: the clone's comment list is documented as starting empty, and I keep it that way. Comments added to a clone afterwards therefore go last, whatever the setting says.

The cost is negligible. For each Item the helper scans all anchors, which is quadratic in principle, but a Metadata element probably holds a handful of Items and comments. A dictionary keyed by Item would bring the equality question back in for no visible gain. The header comment and the remark in the write loop both describe comments as always coming last, so both need to mention the new case.

Tests should pin the default first: the example above yields A, B, tools, os, end with the setting untouched. With it on, they should check tools, A, os, B, end, then the case where B is removed, a comment deleted from XmlCommentList that must not reappear, and one added by the caller that must land last. Two equal texts, one ahead of an Item and one trailing, are worth a case of their own. Calling CreateNode twice should give the same order both times, since only the working copy is consumed, and a clone should report the same setting as its source.

@@ -3,7 +3,8 @@
  * walks only the child nodes; attributes are not read. Comments are formatted and kept, Item
  * children become Item objects, and anything else is logged and flags the entry. DeepClone copies
  * each Item. CreateNode registers the genTemplate namespace if needed before writing the element,
- * its Items, and then its comments.
+ * its Items, and then its comments. When KeepCommentPositions is set, a comment that was read
+ * ahead of an Item is written ahead of that Item again.
  */
 using RepackageMsix.Statics;
 using System;
@@ -20,6 +21,29 @@
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// When true, CreateNode writes a comment that was read ahead of an Item ahead of that Item
+        /// again. Comments that were added or reworded after reading, or whose Item is no longer in
+        /// ItemList, are written after all Items. When false (the default) every comment is written
+        /// after all Items.
+        /// </summary>
+        public bool KeepCommentPositions { get; set; } = false;
+
+        /// <summary>
+        /// Remembers which Item a comment stood ahead of when the node was read.
+        /// </summary>
+        private class CommentAnchor
+        {
+            // The formatted text, exactly as it was put into XmlCommentList.
+            public string Text;
+
+            // Stays null for a comment that no Item follows.
+            public Item NextItem;
+        }
+
+        // Only a record of positions; XmlCommentList decides which comments exist.
+        private readonly List<CommentAnchor> CommentAnchorList = new List<CommentAnchor>();
+
         public Metadata(XmlNode node)
         {
             Clear();
@@ -33,16 +57,20 @@
         {
             IsBadEntry = false;
 
+            // KeepCommentPositions is a choice about writing, not data that was read, so it stays.
+            CommentAnchorList.Clear();
             XmlCommentList.Clear();
             ItemList.Clear();
         }
 
         /// <summary>
         /// Items are copied through Item.DeepClone; the clone's comment list starts empty.
+        /// KeepCommentPositions is carried over.
         /// </summary>
         public Metadata DeepClone()
         {
             var o = new Metadata(null);
+            o.KeepCommentPositions = KeepCommentPositions;
 
             foreach (Item item in ItemList)
             {
@@ -61,25 +89,66 @@
 
             XmlNode node = WriteManifestDoc.CreateNode(XmlNodeType.Element, nameSpace.Key, "Metadata", nameSpace.Value);
 
+            // The comments still to be written. This is a working copy, so XmlCommentList itself is
+            // not changed by writing.
+            var comments_left = new List<string>();
+            if (XmlCommentList != null)
+            {
+                comments_left.AddRange(XmlCommentList);
+            }
+
             // -- Write node elements here if Any -- //
             foreach (var item in ItemList)
             {
-                // Items are written in list order, and all comments follow them.
+                if (KeepCommentPositions)
+                {
+                    AppendCommentsBefore(item, node, WriteManifestDoc, comments_left);
+                }
+
+                // Items are written in list order, and all comments not yet written follow them.
                 XmlNode item_node = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 node.AppendChild(item_node);
             }
 
-            // -- finally, add comments -- //
-            if (XmlCommentList != null)
-            {
-                foreach (string comment in XmlCommentList)
-                {
-                    XmlComment xml_comment = WriteManifestDoc.CreateComment(comment);
+            // -- finally, add the remaining comments -- //
+            foreach (string comment in comments_left)
+            {
+                XmlComment xml_comment = WriteManifestDoc.CreateComment(comment);
+                node.AppendChild(xml_comment);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the comments that were read ahead of the given Item and takes them out of
+        /// comments_left. A comment that is no longer in comments_left is skipped.
+        /// </summary>
+        void AppendCommentsBefore(Item item, XmlNode node, XmlDocument WriteManifestDoc, List<string> comments_left)
+        {
+            foreach (CommentAnchor anchor in CommentAnchorList)
+            {
+                // Remove takes out one equal text at a time, so repeated comments are not lost.
+                if (ReferenceEquals(anchor.NextItem, item) && comments_left.Remove(anchor.Text))
+                {
+                    XmlComment xml_comment = WriteManifestDoc.CreateComment(anchor.Text);
                     node.AppendChild(xml_comment);
                 }
             }
-
-            return node;
+        }
+
+        /// <summary>
+        /// Ties every comment read so far that has no Item yet to the Item that was just read.
+        /// </summary>
+        void AnchorPendingComments(Item item)
+        {
+            foreach (CommentAnchor anchor in CommentAnchorList)
+            {
+                if (anchor.NextItem == null)
+                {
+                    anchor.NextItem = item;
+                }
+            }
         }
 
         void ReadInXmlNodeData(System.Xml.XmlNode node)
@@ -95,7 +164,11 @@
                     {
                         case "#comment":
                             {
-                                XmlCommentList.Add(StaticClass.FormatComment(Inode.InnerText));
+                                string comment = StaticClass.FormatComment(Inode.InnerText);
+                                XmlCommentList.Add(comment);
+
+                                // The Item that follows, if any, is filled in once it is read.
+                                CommentAnchorList.Add(new CommentAnchor { Text = comment });
                                 break;
                             }
                         case "Item":
@@ -115,6 +188,7 @@
                                 else
                                 {
                                     ItemList.Add(element_named);
+                                    AnchorPendingComments(element_named);
                                 }
 
                                 break;
